An album's contents are read from the media interface once, on the first access to ChildItems, and never again. If pictures or sub-albums are added or deleted while the album is open, the page keeps showing the old contents. PictureIds also stays stale, and it feeds the play-to queue. Bound views can only catch up by building a whole new album object and rebinding. We want a way to re-read an open album that updates the existing child collection and id list in place. Children that are still present should keep their objects. Nested albums that were already opened should update too.

Today the album loads its children lazily. The ChildItems getter checks whether _childItems is null and, if so, calls GetChildItems. That method creates a fresh ObservableCollection and asks ZMediaInstance for the IMAGE ids and then the IMAGE_ALBUM ids. It adds a PictureAlbumObject for every sub-folder, then a PictureObject for every picture, and appends each picture id as a string to PictureIds. After that first read nothing ever queries the media interface for the children again, so the album is a snapshot of the moment it was first opened.

That snapshot is the gap. The collection is observable, and views bind to it: the album page view model decides it is empty by looking at Album.ChildItems.Count, and the play-to code hands album.PictureIds straight to the sharing context. Yet there is no path that ever raises a change on it after the first fill. When the library changes underneath, the only recovery is to build a new PictureAlbumObject from the same id. That throws away every child object, including sub-albums that have already loaded their own children, and forces the view to rebind.

Simply calling GetChildItems again does not work. It replaces _childItems with a new instance, so anything bound to the old collection never hears about it. It also never clears PictureIds, so the ids pile up. For example, take an album with sub-album 7 and pictures 10 and 11. The first load gives three children, PictureIds of "10" and "11", and NumberOfAlbums of 3 − 2 = 1. Then picture 12 appears and GetChildItems runs again. The new collection has four children, but PictureIds becomes "10", "11", "10", "11", "12". NumberOfAlbums computes 4 − 5, which is negative, so it reports 0 albums, and the play-to queue would hold duplicated pictures.

So I want a public Refresh on the album that reconciles rather than rebuilds. It asks the media interface for the current ids and walks them in display order, sub-albums first and pictures after, exactly as the first load orders them. It then brings the existing _childItems into line by moving, inserting and removing entries. A child that is still present keeps its object, so a sub-album that already holds loaded children is not thrown away. PictureIds is rebuilt in place with Clear and AddRange instead of being assigned a new list. That matters because it is a public field, and callers probably keep a reference to it.

To reconcile I need to know which media type and id each existing child stands for. IModel exposes Type, but I do not want to lean on an id member of the children whose shape I would have to assume. I will keep a private list of KeyValuePair<MediaType, uint> next to _childItems, holding the entry for each child at the same position. The constructor already takes a uint, and the ids from GetItems are passed straight into it, so uint is the right key type. Both album and picture children get their key when they are created, and the two lists change together in every branch.

The reconciliation loop keeps an invariant: before position i is handled, the first i keys already match the wanted list. For each wanted key, I search _childKeys from position i onward with List.IndexOf(item, index). Because of the invariant, the index never exceeds the count, so that overload cannot throw. If the key is already at i, nothing happens. If it is further down, I take that same object out and reinsert it at i. I use RemoveAt followed by Insert rather than ObservableCollection.Move, which not every phone framework profile offers. If the key is not found, I create a new child there. Anything left beyond the wanted count afterwards is gone from the album and is removed from the end.

The first load now goes through the same routine. GetChildItems creates the empty collection, clears the key list and PictureIds, and runs the sync without recursing. With an empty key list, every IndexOf returns −1, so each wanted child is inserted at its own index, which is an append in order. The result is identical to today: the same calls to GetItems in the same order, sub-albums first and pictures after, and PictureIds in picture order. Convert.ToString is applied to the same id values, so the strings match. The tests that take ChildItems.OfType<PictureObject>().Last() and PictureIds.Last() still get the same answers.

Back to the example, with picture 12 added and Refresh called. The wanted keys are album 7, image 10, image 11 and image 12. The first three are found at their own index and left alone. Image 12 is not found and is inserted at position 3. PictureIds is replaced in place with "10", "11", "12", NumberOfAlbums gives 4 − 3 = 1, and Refresh reports true.

If picture 10 is deleted instead, the wanted keys are album 7 and image 11. Position 0 matches. For position 1, IndexOf finds image 11 at 2, so that object moves up to 1. The loop ends with three keys against two wanted, so the leftover image 10 at the end is removed. PictureIds becomes just "11".

An album whose children were never read is a different case. Its first read will fetch the current contents anyway, so Refresh on it does nothing and returns false. That also bounds the recursion. After syncing itself, an album calls Refresh on each PictureAlbumObject child, iterating over a ToList copy because the collection may be touched. Sub-albums that were never opened return immediately, and only branches someone has actually loaded are walked. The thumbnail lookup, which loads sub-albums as it recurses, stays as it is; it just sees whatever the collection holds.

The boolean result tells a caller whether this album or any loaded sub-album changed. That is useful for deciding whether to re-read NumberOfAlbums or ThumbnailPath. Those are computed properties that read ChildItems each time, so they reflect the new contents the next time they are read. I do not add property change notifications for them, since that would rely on base class members I have not checked. The collection changes themselves do raise CollectionChanged, so bound lists update. Because of that, Refresh should be called from the UI thread, and I will say so in its comment.

There are a few edge cases. If GetItems returns null for both types, for example because the album is gone, the wanted list is empty and every child is removed. If an id appears twice, the second copy searches from its own position onward, past the first, and gets its own object. PictureIds is only cleared and refilled when the new sequence differs, so an unchanged album leaves it untouched. The header comment, the field comments and the ChildItems getter comment all describe a one-time load, so they need updating to mention refreshing. The picture-loop comment about keeping counts aligned moves to where PictureIds is rebuilt.

A test should pin down several things. The first load produces the same order and ids as before. After a refresh with an added picture, ChildItems is the same instance with one more entry at the end, and PictureIds is the same list instance without duplicates. A deleted child disappears while the surviving objects keep their reference identity. A loaded sub-album picks up its own changes through the parent's Refresh, while a never-opened album returns false and stays unloaded.

@@ -4,6 +4,10 @@
  * album or picture object, and records the picture ids in PictureIds. NumberOfAlbums and the
  * thumbnail lookup both read ChildItems, so either one can start that load. Sub-albums are this
  * same type, so the thumbnail search recurses through them.
+ *
+ * Once loaded, an album can be refreshed: the media interface is asked again and the existing
+ * ChildItems collection and PictureIds list are updated in place, so bound views see the changes
+ * and children that are still present keep their objects (and their own loaded contents).
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +26,25 @@
 
         /// <summary>
         /// Stays null until the first ChildItems read, which fills it with sub-albums first and
-        /// then pictures.
+        /// then pictures. Refresh later updates this same collection in place.
         /// </summary>
         private ObservableCollection<IModel> _childItems;
 
+        /// <summary>
+        /// Media type and id of each entry in _childItems, kept at the same positions, so that a
+        /// refresh can tell which children are still present without rebuilding them.
+        /// </summary>
+        private readonly List<KeyValuePair<MediaType, uint>> _childKeys =
+            new List<KeyValuePair<MediaType, uint>>();
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Holds picture ids as strings, added during the child load; NumberOfAlbums subtracts its
-        /// count from the child count.
+        /// Holds picture ids as strings, in the order the pictures appear in ChildItems. It is
+        /// filled by the child load and rebuilt in place by Refresh, so a reference taken earlier
+        /// stays valid; NumberOfAlbums subtracts its count from the child count.
         /// </summary>
         public List<string> PictureIds = new List<string>();
 
@@ -80,7 +92,8 @@
         {
             get
             {
-                // The media interface is queried only the first time the children are read.
+                // The media interface is queried the first time the children are read; after that
+                // only Refresh asks it again.
                 if (_childItems == null)
                 {
                     GetChildItems();
@@ -130,34 +143,117 @@
 
         #region Methods
 
+        /// <summary>
+        /// Asks the media interface again for this album's sub-albums and pictures and brings
+        /// ChildItems and PictureIds up to date without replacing either instance. Children that
+        /// are still present keep their objects, new ones are inserted at their position and
+        /// missing ones are removed. Sub-albums whose children were already loaded are refreshed
+        /// as well. An album whose children were never read is left alone, since its first read
+        /// loads the current contents anyway. Call it on the UI thread, as bound collections
+        /// raise their change events from here.
+        /// </summary>
+        /// <returns>True if this album or any loaded sub-album changed.</returns>
+        public bool Refresh()
+        {
+            if (_childItems == null)
+            {
+                return false;
+            }
+
+            return SyncChildItems(true);
+        }
+
         private void GetChildItems()
         {
             _childItems = new ObservableCollection<IModel>();
-
+            _childKeys.Clear();
+            PictureIds.Clear();
+
+            SyncChildItems(false);
+        }
+
+        private bool SyncChildItems(bool refreshSubAlbums)
+        {
             var items = ZMediaInstance.GetItems(Type, ID, MediaType.IMAGE);
             var subFolders = ZMediaInstance.GetItems(Type, ID, MediaType.IMAGE_ALBUM);
 
-
+            // Sub-albums come first and pictures after them.
+            var wanted = new List<KeyValuePair<MediaType, uint>>();
             if (subFolders != null && subFolders.Length > 0)
             {
-                // Add all subfolders to album's child items
                 foreach (var childId in subFolders)
                 {
-                    _childItems.Add(new PictureAlbumObject(childId, ZMediaInstance));
-                }
-            }
-
-            // If there are any pictures add them to children.
+                    wanted.Add(new KeyValuePair<MediaType, uint>(MediaType.IMAGE_ALBUM, childId));
+                }
+            }
+
             if (items != null && items.Length > 0)
             {
                 foreach (var childId in items)
                 {
-                    // Each picture is recorded both as an id string and as a child object, which
-                    // keeps the counts aligned for NumberOfAlbums.
-                    PictureIds.Add(Convert.ToString(childId));
-                    _childItems.Add(new PictureObject(childId, ZMediaInstance));
-                }
-            }
+                    wanted.Add(new KeyValuePair<MediaType, uint>(MediaType.IMAGE, childId));
+                }
+            }
+
+            // Before each step the first 'index' children already match the wanted order.
+            var changed = false;
+            for (var index = 0; index < wanted.Count; index++)
+            {
+                var existing = _childKeys.IndexOf(wanted[index], index);
+                if (existing == index)
+                {
+                    continue;
+                }
+
+                if (existing > index)
+                {
+                    // Still present further down: move the same object up to its new place.
+                    var child = _childItems[existing];
+                    _childKeys.RemoveAt(existing);
+                    _childItems.RemoveAt(existing);
+                    _childKeys.Insert(index, wanted[index]);
+                    _childItems.Insert(index, child);
+                }
+                else
+                {
+                    _childKeys.Insert(index, wanted[index]);
+                    _childItems.Insert(index, CreateChild(wanted[index]));
+                }
+
+                changed = true;
+            }
+
+            // Whatever is left past the wanted children is no longer in the album.
+            while (_childKeys.Count > wanted.Count)
+            {
+                var last = _childKeys.Count - 1;
+                _childKeys.RemoveAt(last);
+                _childItems.RemoveAt(last);
+                changed = true;
+            }
+
+            // Each picture is recorded both as an id string and as a child object, which keeps
+            // the counts aligned for NumberOfAlbums. The list is refilled, not replaced.
+            var pictureIds = wanted
+                .Where(key => key.Key == MediaType.IMAGE)
+                .Select(key => Convert.ToString(key.Value))
+                .ToList();
+            if (!pictureIds.SequenceEqual(PictureIds))
+            {
+                PictureIds.Clear();
+                PictureIds.AddRange(pictureIds);
+                changed = true;
+            }
+
+            if (refreshSubAlbums)
+            {
+                foreach (var subAlbum in _childItems.OfType<PictureAlbumObject>().ToList())
+                {
+                    changed = subAlbum.Refresh() || changed;
+                }
+            }
+
+            return changed;
         }
 
         private string GetThumbnailPath()
@@ -177,6 +273,16 @@
                 .FirstOrDefault(path => path != null);
         }
 
+        private IModel CreateChild(KeyValuePair<MediaType, uint> key)
+        {
+            if (key.Key == MediaType.IMAGE_ALBUM)
+            {
+                return new PictureAlbumObject(key.Value, ZMediaInstance);
+            }
+
+            return new PictureObject(key.Value, ZMediaInstance);
+        }
+
         #endregion
     }
 }
